Importing routing rules that were exported from this app, or applying the same rule set twice, duplicates every locked rule. The reset keeps the stored locked rules and then appends the incoming list unchanged. That list already contains those same locked rules with the same Id. The result is two copies of each locked rule sharing one Id, and the routing list then shows rules that cannot be told apart.

A reset should not add back a locked rule that is already kept. Reloading the list should also leave every rule with its own Id, even when the file already holds repeated Ids.

Every reset, whether from a preset file or from a pasted JSON string, ends in ResetCommon. It reads the current file with LoadRaw and keeps the rules whose Locked is true. It then appends the whole incoming list and saves. Nothing compares the incoming rules with the kept ones. ExportJson serialises the full list, locked rules included, so an export that is pasted back always carries the locked rules a second time.

Take a stored list of [L1, X], where L1 has Id "a" and Locked true. The export is [L1, X]. Importing it today keeps [L1] and appends [L1, X], giving [L1, L1, X] with two rules whose Id is "a". Applying the same export again makes it three copies. The file keeps growing and the copies are identical down to the Id.

Reload is what the settings list calls after every reset. It only fills in rules whose Id has length zero, so a repeated Id passes through untouched. Whatever relies on the Id to tell rules apart then sees one identity for two list positions.

I want to fix both ends. The first fix is in ResetCommon. I collect the non-empty Ids of the kept locked rules into an ordinal HashSet and append only the incoming rules whose Id is empty or not in that set. The stored locked copy wins over the incoming one. A locked rule is one the user chose to keep through resets, so the version already on disk is the one to trust, and its position ahead of the new rules stays as the comment describes.

With this, the import above gives [L1, X]. An incoming list of [A, B] with no matching Ids still gives [L1, A, B], exactly as before.

I match only on Id and not on content. Comparing serialised rules would also merge two rules that a user deliberately wrote the same way. It would also miss a re-import where someone changed one field. The Id is the rule's identity, and it is what ExportJson writes out. The limit is that rules with an empty Id cannot be matched. A preset that ships rules without Ids can still duplicate its locked rules when applied twice. I leave that as it is and say so in the comments rather than invent a second matching rule.

The second fix is in Reload. I keep a HashSet of Ids already seen while walking the list. A rule whose Id is empty, or whose Id was already taken by an earlier rule, gets a fresh GUID. The first holder of an Id keeps it, so existing rules do not change identity needlessly. Each newly made GUID also goes into the set.

A list whose Ids are ["a", "a", ""] today comes back as ["a", "a", <guid>]. Afterwards it comes back as ["a", <guid1>, <guid2>], and it is saved because touched is set. A list that already has unique, non-empty Ids sets nothing and still is not rewritten. I also switch the emptiness test from Id.Length to string.IsNullOrEmpty. A file holding "id": null then gets a new Id instead of throwing from Reload. This is part of the same "every rule gets a usable Id" rule, not a separate guard.

One comment becomes false and needs mending. ResetFromJson claims that rejecting an empty array means a reset never leaves only the locked rules. An incoming array made only of locked rules that are already stored is non-empty and still passes. After the dedupe it adds nothing, so the result is just the locked rules and the method returns true. I keep that behaviour, because the stored list then matches what was imported, and I reword the comment to say so. The file header and the Reload summary also get a clause each for the new Id handling.

Callers do not change shape. ResetFromJson still returns a bool and ResetFromPreset still throws on an empty preset. Reload still returns the list it loaded, and nothing outside ResetCommon and Reload touches the new sets. The only visible difference is that duplicate locked rules stop appearing and repeated Ids are renumbered on reload.

A test should cover three cases. The first is an export followed by ResetFromJson with one locked rule and one unlocked rule: it should end with two rules and not three. The second is an incoming rule with an empty Id next to a locked rule with an empty Id: both should be kept. The third is Reload on Ids ["a", "a", ""]: it should keep the first "a", give the other two distinct new GUIDs and write the file, while a second Reload writes nothing.

@@ -3,7 +3,8 @@
  * whole-list edits on it. Every edit loads the full list, changes it in memory and writes all of
  * it back through Save. List position is the only ordering, and indexes are positions in the list
  * as it was loaded. When the file is missing, Load seeds it from the first built-in preset. Resets
- * from a preset or a JSON string keep rules marked Locked ahead of the new ones, and
+ * from a preset or a JSON string keep rules marked Locked ahead of the new ones and skip incoming
+ * rules that carry the Id of a kept locked rule. Reload gives every rule its own Id, and
  * DomainRulesForDns turns enabled rules that have domains into domain/tag pairs.
  */
 using System;
@@ -189,17 +190,21 @@
         Save(list);
     }
 
-    /// <summary>Перечитать список с диска, подставив новый GUID правилам с пустым Id.</summary>
+    /// <summary>Перечитать список с диска, подставив новый GUID правилам с пустым или повторяющимся Id.</summary>
     public static List<HbRulesetItem> Reload()
     {
         var list = Load();
         var touched = false;
+        // An Id already taken by an earlier rule is treated like an empty one: the first rule keeps
+        // it and every later copy gets a fresh GUID, so each rule ends up with its own Id.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var r in list)
         {
-            if (r.Id.Length == 0)
+            if (string.IsNullOrEmpty(r.Id) || !seen.Add(r.Id))
             {
                 r.Id = Guid.NewGuid().ToString();
                 touched = true;
+                seen.Add(r.Id);
             }
         }
 
@@ -220,8 +225,8 @@
         try
         {
             var incoming = JsonSerializer.Deserialize<List<HbRulesetItem>>(json, JsonOptions());
-            // An empty array is rejected as well as null, so a reset never leaves only the locked
-            // rules.
+            // An empty array is rejected as well as null. An array whose rules all repeat the Ids of
+            // kept locked rules is still accepted and leaves just those locked rules.
             if (incoming == null || incoming.Count == 0) return false;
             ResetCommon(incoming);
             return true;
@@ -246,9 +251,15 @@
     {
         // Reads the current file without seeding. Only rules with Locked equal to true survive, in
         // their old order and ahead of the incoming ones: locked [L1] plus incoming [A,B] gives
-        // [L1,A,B].
+        // [L1,A,B]. An incoming rule whose non-empty Id equals the Id of a kept locked rule is that
+        // same rule coming back (for example a re-imported export), so it is skipped and the stored
+        // copy stays: locked [L1] plus incoming [L1,A] gives [L1,A]. Rules with an empty Id cannot
+        // be matched and are always appended.
         var locked = LoadRaw().Where(r => r.Locked == true).ToList();
-        locked.AddRange(incoming);
+        var lockedIds = new HashSet<string>(
+            locked.Select(r => r.Id).Where(id => !string.IsNullOrEmpty(id)),
+            StringComparer.Ordinal);
+        locked.AddRange(incoming.Where(r => string.IsNullOrEmpty(r.Id) || !lockedIds.Contains(r.Id)));
         Save(locked);
     }
 
